JsonToDataTable takes a column's type from the first object that has the key, so the result depends on row order. If a whole number comes first, later fractions are silently rounded and a later null makes the conversion throw. If a null comes first, a numeric column turns into text.

Each column's type should suit all of its values. Nulls should be stored as DBNull and have no say in the type, and mixed number kinds should keep their fractions. Columns mixing otherwise unlike values should become text, with nested objects and arrays as JSON. An object without keys should still end the conversion.

JsonToDataTable walks the parsed array once and does two jobs in the same pass. For each object it adds any column it has not met yet, and right after that it builds the row and stores it. A new column gets the runtime type of the value at hand, or string if that value is null. Nothing looks at the column's type again.

That makes the first object decide for all the others. JSON has a single number notation, but the parser returns an int for 1, a long for a whole number too large for int, a decimal for 1.5 and a double for exponent notation. One logical column can therefore easily arrive with several .NET types, and whichever comes first wins.

The worst outcome is the quiet one. For [{"qty":1},{"qty":1.5}] the first object creates an Int32 column, and storing the decimal 1.5 in it makes the DataTable convert it to an integer. The second row then reads 2, with no error. With the objects in the opposite order the column is Decimal and both values survive.

Nulls fail more loudly. For [{"qty":1},{"qty":null}] the column is Int32 again, and the code assigns the raw null to the cell. A DataRow refuses null for a value-type column and asks for DBNull, so the whole conversion throws. The reverse order, [{"qty":null},{"qty":1}], does not throw but gives a string column, so a consumer finds the text "1" where it probably expects a number.

The cause is that a type is fixed before the evidence is in. A DataColumn cannot change its type once it holds data, so widening while rows are being stored would mean rebuilding the table. It is simpler to separate the two jobs: settle every column over all the objects first, then store the rows. The parsed array is already in memory, so a second walk costs little.

I considered making every column object or string, which would also stop the failures. It would take the typed columns away from input that works today, and sorting or numeric expressions on the table would suffer. A column whose values all share one type should keep that type, and it does.

For the first walk I use AddJsonColumns. A column starts as string, and its first non-null value replaces that with the value's own type. The set typedColumns records which columns have had such a value, which separates a string column that really contains text from one that has only seen nulls. A column that is null throughout stays string, as it is now. I look columns up through the table's own collection, so the present matching by name, which ignores case, carries over and "Id" and "id" still share a column.

When a later value has another type, GetCommonType decides. The four number types are ordered int, long, decimal, double, and the wider of the two wins. Double comes last because an exponent value can lie beyond decimal's range; the price is that a column mixing decimal and double keeps only double precision. If the types differ and either one is not a number, the result is string, since text is the one form every value has.

That last rule changes something a caller can notice. Today an integer followed by the string "12" gives an Int32 column holding 12, and an integer followed by "abc" throws. Under the new rule both give a string column. I prefer that to inspecting whether the text happens to be numeric, because then the column type would depend on the contents of strings, and a code such as "007" would lose its zeros.

Storing needs a matching step, ToColumnValue. It turns null into DBNull, passes a value of the column's own type through, and converts numbers to the wider type. So [{"qty":1},{"qty":1.5}] gives a Decimal column with 1 and 1.5, [{"qty":1},{"qty":null}] gives an Int32 column with 1 and DBNull, and [{"qty":null},{"qty":1}] gives Int32 with DBNull and 1.

For a text column, numbers, booleans and dates keep their ToString form, which is what the string column stores for them now. A nested object or array in such a column currently ends up as its .NET type name, which is useless to anyone. I write its JSON there through GetJsonByObj. A column where every non-null value is the same nested type stays as it is, holding the objects themselves.

The empty object needs care. At present an object with no keys returns the table immediately, so later objects add neither rows nor columns. If the first walk covered the whole array, columns from beyond that point would leak in. I therefore cut the sequence with TakeWhile before both walks. Cast is lazy, so elements after the empty object are still never cast, and the check on arrayList.Count stays in front of it.

The signature does not change, so callers compile as they are. Code that reads a cell by casting it to a fixed type deserves a look, because a column that began with null, or that mixes number kinds, can now report another DataType. Any such code already depended on row order, but it still has to be checked. The class summary and the method's documentation should state the new rule, so that nobody has to infer it from the loops.

Tests should pin both orders of 1 and 1.5, both orders of 1 and null, and a column that is null throughout. They should also cover an int with a long, a decimal with an exponent value, and a number with a word. A nested object next to a string should come out as JSON text. One more case should put an empty object in the middle and assert that neither the rows nor the new keys after it appear. Keys absent from some objects should still read as DBNull there.

@@ -6,7 +6,8 @@
  * extension methods defined elsewhere in the namespace, so an object's text form decides the
  * result. The reflection helpers read public instance properties that have a public getter and no
  * index parameters. ToDictionaryByObj recurses into nested objects and collections, and
- * SetFiledValue converts incoming values to the property's type before assigning.
+ * SetFiledValue converts incoming values to the property's type before assigning. JsonToDataTable
+ * settles each column's type over all rows before it stores the first one.
  */
 using System;
 using System.Collections;
@@ -319,6 +320,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns a JSON array of objects into a table with one column per key. A column's type suits
+        /// all of its non-null values: the widest number type for mixed numbers, string for other
+        /// mixtures and for columns that are null throughout.
+        /// </summary>
         public static DataTable JsonToDataTable(this string obj)
         {           
             // The JSON must be an array of objects; MaxJsonLength is raised to int.MaxValue so
@@ -328,34 +334,48 @@
             DataTable dataTable = new DataTable();               
             if (arrayList.Count > 0)
             {
-                foreach (Dictionary<string, object> dictionary in arrayList)
-                {
-                    if (dictionary.Keys.Count() == 0)
-                    {
-                        // An object with no keys ends the whole conversion, returning the rows
-                        // built so far and ignoring all later elements.
-                        return dataTable;
-                    }
-                    foreach (string current in dictionary.Keys)
-                    {
-                        if (!dataTable.Columns.Contains(current))
-                        {
-                            // A column is created the first time its key appears and typed from
-                            // that first value, or string when it is null; keys first seen in
-                            // later objects add columns that stay DBNull in earlier rows.
-                            dataTable.Columns.Add(current, (dictionary[current] != null) ? dictionary[current].GetType() : typeof(string));
-                        }
-                    }
+                // An object with no keys ends the whole conversion: neither it nor any later
+                // element contributes columns or rows.
+                var rows = arrayList.Cast<Dictionary<string, object>>().TakeWhile(x => x.Keys.Count > 0).ToList();
+                // All columns are settled before the first row is stored, because a DataColumn
+                // cannot change its type once it holds data.
+                AddJsonColumns(dataTable, rows);
+                foreach (var dictionary in rows)
+                {
                     DataRow dataRow = dataTable.NewRow();
                     foreach (string current2 in dictionary.Keys)
                     {
-                        // Keys missing from this object leave their cells as DBNull.
-                        dataRow[current2] = dictionary[current2];
+                        // Keys missing from this object and keys with a null value both leave
+                        // their cells as DBNull.
+                        dataRow[current2] = ToColumnValue(dictionary[current2], dataTable.Columns[current2].DataType);
                     }
                     dataTable.Rows.Add(dataRow);
                 }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds one column per key in order of first appearance, typed to suit every row.
+        /// </summary>
+        private static void AddJsonColumns(DataTable dataTable, List<Dictionary<string, object>> rows)
+        {
+            // Holds the columns that have met a non-null value; the others are string only
+            // provisionally.
+            var typedColumns = new HashSet<DataColumn>();
+            foreach (var row in rows)
+            {
+                foreach (var item in row)
+                {
+                    var column = dataTable.Columns[item.Key] ?? dataTable.Columns.Add(item.Key, typeof(string));
+                    if (item.Value == null)
+                    {
+                        continue;
+                    }
+                    var valueType = item.Value.GetType();
+                    column.DataType = typedColumns.Add(column) ? valueType : GetCommonType(column.DataType, valueType);
+                }
+            }
         }
 
         public static DataTable ToDataTable<T>(this List<T> list) where T : class, new()
@@ -387,6 +407,29 @@
         }
 
         /// <summary>
+        /// Converts a parsed JSON value to the form in which a column of the given type stores it.
+        /// </summary>
+        private static object ToColumnValue(object value, Type columnType)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            var valueType = value.GetType();
+            if (valueType == columnType)
+            {
+                return value;
+            }
+            if (columnType == typeof(string))
+            {
+                // Nested objects and arrays become JSON, since their ToString is only a type name.
+                return valueType.IsValueType ? value.ToString() : value.GetJsonByObj();
+            }
+            // Only number columns are left here, and their type is at least as wide as the value's.
+            return Convert.ChangeType(value, columnType);
+        }
+
+        /// <summary>
         /// 判断是否为NULL
         /// </summary>
         private static bool IsNullable(Type t)
@@ -411,6 +454,27 @@
                 return Nullable.GetUnderlyingType(t);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Returns the type that can hold values of both types: the wider one for two numbers,
+        /// string for any other pair of different types.
+        /// </summary>
+        private static Type GetCommonType(Type first, Type second)
+        {
+            if (first == second)
+            {
+                return first;
+            }
+            // The number types a JSON value can arrive as, from narrowest to widest range.
+            var numberTypes = new[] { typeof(int), typeof(long), typeof(decimal), typeof(double) };
+            var firstIndex = Array.IndexOf(numberTypes, first);
+            var secondIndex = Array.IndexOf(numberTypes, second);
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return typeof(string);
+            }
+            return numberTypes[Math.Max(firstIndex, secondIndex)];
         }
 
         /// <summary>
